Two tests in the scene effect tests change engine-wide state and only put it back if every check before the reset passes. In the camera test that state is the held "Vertical" axis. In the image effect test it is image effect support. When one of those checks fails, the changed state carries into later tests and makes them fail for reasons unrelated to their own behaviour. Each test should restore what it changed whether its checks pass or fail, as the connection checker test already does.

The camera test calls Input.SetAxis("Vertical", 1f). It then steps the loop and runs three assertions: the per-step z movement, the slow first step and the settled height. Only after those does it call Input.SetAxis("Vertical", 0f). The image effect test works the same way. It sets SystemInfo.supportsImageEffects to false, steps once, asserts the component disabled itself, and only then sets the flag back to true. An xunit assertion failure is an exception. So if Assert.InRange on z or height fails, or Assert.False(noImageEffects.enabled) fails, the reset line never runs. The axis stays held at 1, or image effects stay reported as unsupported, for whatever test runs next in the same process.

Here is a concrete case. Suppose a camera change makes the step after 101 steps move 0.05 instead of about 0.1. Today the InRange check throws and "Vertical" is left at 1. Any later test that puts a camera or input-driven object in the scene then sees forward input it never asked for. With the new lines, the same failure still fails this test, but the finally block sets the axis to 0 first. Likewise, if the effect does not turn itself off when support is missing, today supportsImageEffects stays false and every later Effect disables itself. With the new lines, the flag is back to true before the next test starts.

I use try/finally because the connection checker test already handles its environment variable and listener that way. That keeps the file consistent. Resetting these globals in the shared base class would also work, but that lives outside this file and would hide which test touched which state. Putting the release in the finally also keeps the success path unchanged. On a passing run the axis is still released after the height check, and the flag is still restored right after the first Assert.False. So the later checks still see the same order of events: "first step after release moves slightly less than 0.1" and "the other three effects see support turned on."

In the camera test, the float z declaration stays before the try, so z is still in scope for the release phase after it. The separate Input.SetAxis("Vertical", 0f) line goes away because the finally now does that job at the same point. The comment about the slow-down step stays true. In the image effect test, only the part that runs with support turned off goes inside the try. The rest of the test runs with support on, as before. I leave the shader isSupported toggle alone, because it is set on the shader the test itself fetched and checked.

No assertion is loosened or removed. Every check keeps its bounds, 0.099 to 0.1001, 2.49 to 2.51, 0.09 to 0.0999 and the enabled states. The tests now simply leave the engine as they found it.

@@ -41,19 +41,27 @@
         Input.SetAxis("Vertical", 1f);
 
         float z = camera.transform.position.z;
-        EngineLoop.Step();
-        float firstStep = camera.transform.position.z - z;
-        EngineLoop.Step(100);
-        z = camera.transform.position.z;
-        EngineLoop.Step();
-        // After 101 steps of forward input, each step moves the camera about 0.1. The first step
-        // moved it less than 0.01, which shows it speeds up gradually.
-        Assert.InRange(camera.transform.position.z - z, 0.099f, 0.1001f);
-        Assert.True(firstStep < 0.01f);
-        // The camera's height is expected to settle near 2.5 above the origin.
-        Assert.InRange(camera.transform.position.y, 2.49f, 2.51f);
+        try
+        {
+            EngineLoop.Step();
+            float firstStep = camera.transform.position.z - z;
+            EngineLoop.Step(100);
+            z = camera.transform.position.z;
+            EngineLoop.Step();
+            // After 101 steps of forward input, each step moves the camera about 0.1. The first
+            // step moved it less than 0.01, which shows it speeds up gradually.
+            Assert.InRange(camera.transform.position.z - z, 0.099f, 0.1001f);
+            Assert.True(firstStep < 0.01f);
+            // The camera's height is expected to settle near 2.5 above the origin.
+            Assert.InRange(camera.transform.position.y, 2.49f, 2.51f);
+        }
+        finally
+        {
+            // The axis is released in finally, so a failed check does not leave it held for later
+            // tests.
+            Input.SetAxis("Vertical", 0f);
+        }
 
-        Input.SetAxis("Vertical", 0f);
         z = camera.transform.position.z;
         EngineLoop.Step();
         // The first step after the input is released moves the camera slightly less than 0.1, so
@@ -107,11 +115,19 @@
     {
         // When image effects are unsupported, the component turns itself off on the first step.
         SystemInfo.supportsImageEffects = false;
-        var noImageEffects = Make<Effect>();
-        noImageEffects.shader = Shader.Find("Hidden/Blur");
-        EngineLoop.Step();
-        Assert.False(noImageEffects.enabled);
-        SystemInfo.supportsImageEffects = true;
+        try
+        {
+            var noImageEffects = Make<Effect>();
+            noImageEffects.shader = Shader.Find("Hidden/Blur");
+            EngineLoop.Step();
+            Assert.False(noImageEffects.enabled);
+        }
+        finally
+        {
+            // Support is restored in finally, so a failed check does not leave image effects off
+            // for later tests.
+            SystemInfo.supportsImageEffects = true;
+        }
 
         var noShader = Make<Effect>();
         var unsupported = Make<Effect>();
